When a status header is saved with a RedniBroj that another active header already holds, both rows end up with the same number. The active list is ordered by RedniBroj, so their relative position is then undefined, and the only way to put a group between two others is to renumber the rest by hand, one save at a time. Let a caller ask, when adding or updating a header, that the other active headers make room for it, disturbing as few as possible and leaving no half-done renumbering after a failed save. Calls that do not ask must behave as they do today.

AddProtokolStatusHeader hands the item to the context and saves it, and UpdateProtokolStatusHeader looks the row up by Id, copies the incoming values over it and saves. Neither looks at which RedniBroj values are already in use. The class comment says the active list is ordered by RedniBroj, so that number is what places a group on the list, yet nothing on the write side keeps it unambiguous.

Take active headers numbered 1, 2 and 3, and add a new active one with RedniBroj 2. The present lines simply insert it, and the active numbers become 1, 2, 2, 3. Sorting on RedniBroj alone cannot say which of the two rows comes first. To get a clean order somebody has to move 3 to 4 and then the old 2 to 3, each as its own update, and a failure halfway leaves the list in a state nobody intended.

I want both writes to be able to make room themselves, but only on request. The wrapper in ProtokolStatusHeader.cs calls both methods with just the item, so I add an optional bool, pomeriOstale, that defaults to false. Those calls still compile, and with false neither method runs the new query, so they write exactly what they write today. Always shifting would be simpler to explain, but it would change other rows behind the back of callers who pass a deliberate number, and that is not my decision to make for them. Letting the wrapper offer the option is a separate step.

The obvious shift is to add one to every active row at or above the requested number. I prefer to stop at the first free number. With active rows 1, 3 and 4 and a new row at 1, the blunt version would turn 3 and 4 into 4 and 5 for no reason. Walking upwards instead moves the old 1 to 2, sees that the next row is at 3, which is above 2, and stops. The result is 1, 2, 3, 4 and only one existing row is touched.

The walk keeps the highest number taken so far, starting with the item's own RedniBroj. The other active rows from that number upwards come in ascending order, with Id as a tie-break so the outcome is predictable. A row above the taken number ends the loop; any other row gets the next number, which becomes the taken one. For the first example, 2 becomes 3 and 3 becomes 4, so the active numbers are 1, 2, 3, 4 with the new header at 2. Duplicates left over from earlier saves sort themselves out too: two old rows at 2 end up at 3 and 4.

Only active rows take part, on both sides. If the item being written is not active, it occupies no place in the active list, so nothing moves. On update I judge this by the incoming values, not the stored ones, because a header that is being reactivated with an occupied number needs room just as a new one does. The header being updated is left out of the search by its Id, so saving it with an unchanged, unshared number moves nobody. For an insert I rely on a new item carrying an Id that matches no stored row, which is probably always the case with a fresh object.

Moving an existing header upwards in number deserves a thought. With 1, 2, 3, 4 and the first header set to 3, the old 3 and 4 become 4 and 5, and number 1 stays empty. I leave that gap alone. The caller gets exactly the number requested, and closing gaps would renumber headers the request never collided with. The class comment describes the next number as coming from the current maximum, so gaps below it do no harm there.

The shifted rows and the item go out in the same SaveChanges, which Entity Framework wraps in a transaction, so the database gets all of it or none. The context, however, belongs to the service instance and keeps tracked changes after a failed save. Without care, a second attempt on the same instance would start from rows already shifted in memory, or a later unrelated save would write the shift on its own.

So each catch block puts the moved rows back to their original RedniBroj. I restore through the property's original value instead of subtracting one, because with duplicates a row may have moved by more than one, and I restore only that property so any other pending value on the row is left alone. The item itself stays pending in the context after a failure, just as it does now; changing that would affect callers who never asked for shifting. Both methods still return false in that case.

Two limits remain. The numbers are read before they are written, without a lock, so two users inserting at the same moment can still collide. And the rows are updated one by one, so a unique index on RedniBroj could reject an intermediate state; since duplicates are accepted by these methods as they stand, there is probably no such index, but the schema should be checked.

Tests should pin down the insert at 2 into 1, 2, 3 with and without the option, the insert at 1 into 1, 3, 4 where only one row moves, an inactive item that moves nothing, an update that keeps its own number, and an update that reactivates a header onto an occupied number. One more should force the save to fail and check that the other rows hold their old numbers in the same context afterwards.

@@ -1,7 +1,8 @@
 /*
  * Data access for ProtokolStatusHeader rows over an EvvarenDataContext owned by the instance.
  * Besides listing, Id lookup, insert and update, it computes the next RedniBroj for a group from
- * the current maximum among active rows. Writes return a bool and lookups return null on failure.
+ * the current maximum among active rows. Insert and update can, on request, move other active rows
+ * off the RedniBroj being written. Writes return a bool and lookups return null on failure.
  * The active list is ordered by RedniBroj; the full list is not.
  */
 using DataEvvarenMain;
@@ -36,10 +37,17 @@
             }
         }
 
-        public bool AddProtokolStatusHeader(ProtokolStatusHeader item)
+        // With pomeriOstale, other active rows make room if the RedniBroj of item is taken.
+        public bool AddProtokolStatusHeader(ProtokolStatusHeader item, bool pomeriOstale = false)
         {
+            var pomereni = new List<ProtokolStatusHeader>();
             try
             {
+                if (pomeriOstale)
+                {
+                    pomereni = OslobodiRedniBroj(item);
+                }
+
                 db.ProtokolStatusHeader.Add(item);
                 db.SaveChanges();
 
@@ -47,19 +55,27 @@
             }
             catch (Exception ex)
             {
+                VratiRedneBrojeve(pomereni);
                 return false;
             }
 
         }
 
-        public bool UpdateProtokolStatusHeader(ProtokolStatusHeader item)
+        // With pomeriOstale, other active rows make room if the RedniBroj of item is taken.
+        public bool UpdateProtokolStatusHeader(ProtokolStatusHeader item, bool pomeriOstale = false)
         {
+            var pomereni = new List<ProtokolStatusHeader>();
             try
             {
                 var changeItem = db.ProtokolStatusHeader.Where(x => x.Id == item.Id).FirstOrDefault();
                 if (changeItem == null)
                 {
                     return false;
+                }
+
+                if (pomeriOstale)
+                {
+                    pomereni = OslobodiRedniBroj(item);
                 }
 
                 var entry = db.Entry(changeItem);
@@ -72,8 +88,54 @@
             }
             catch (Exception dx)
             {
+                VratiRedneBrojeve(pomereni);
                 Console.WriteLine(dx.Message);
                 return false;
+            }
+        }
+
+        // Frees the RedniBroj of item among the other active rows and returns the rows it moved.
+        // Rows are pushed up only as far as the first free number. Nothing is saved here.
+        private List<ProtokolStatusHeader> OslobodiRedniBroj(ProtokolStatusHeader item)
+        {
+            var pomereni = new List<ProtokolStatusHeader>();
+            if (item.Aktivan != true)
+            {
+                // An inactive row takes no place in the active list.
+                return pomereni;
+            }
+
+            var id = item.Id;
+            var zauzet = item.RedniBroj;
+            var kandidati = db.ProtokolStatusHeader
+                .Where(x => x.Aktivan == true && x.Id != id && x.RedniBroj >= zauzet)
+                .OrderBy(x => x.RedniBroj)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            foreach (var red in kandidati)
+            {
+                if (red.RedniBroj > zauzet)
+                {
+                    break;
+                }
+
+                zauzet = zauzet + 1;
+                red.RedniBroj = zauzet;
+                pomereni.Add(red);
+            }
+
+            return pomereni;
+        }
+
+        // After a failed save the context still tracks the moved rows, so their numbers are put
+        // back; otherwise a later save would write them.
+        private void VratiRedneBrojeve(List<ProtokolStatusHeader> pomereni)
+        {
+            foreach (var red in pomereni)
+            {
+                var broj = db.Entry(red).Property(x => x.RedniBroj);
+                broj.CurrentValue = broj.OriginalValue;
             }
         }
 
